The variable editors turn a short type name such as Int32 into a type, but the C# spelling of the same type, such as int or string, gives no type at all. Those keywords should be accepted too, so a variable typed that way gets its real type. Names that resolve today must keep their result.

The type name conversion puts "System." in front of any name that does not already start with it and hands the result to Type.GetType. That suits short framework names but not C# keywords, because a keyword is a language alias and the lookup is case sensitive. For "int" the lookup is for "System.int", which does not exist, so the method returns null. The local variables editor assigns this result straight to a row's type, so the row would end up without one.

I want a fixed table from keyword to type, consulted before the prefix is added. Making the lookup ignore case is tempting and would rescue "string" and "double", but it would not help "int", "bool", "long" or "float", whose framework names differ by more than case. It would also start accepting odd spellings nobody asked for. The table can hold the types themselves, so a match returns at once and needs no second lookup by name.

The check belongs inside the branch for names without the prefix. A full name such as "System.String" then never touches the table, and a null name still fails at the StartsWith call as it does now. With "int" the present result is null and the new one is typeof(int). "Int32" is not a keyword, so it misses the table, becomes "System.Int32" and resolves as before. No keyword I add names a real type once prefixed, so only inputs that give null today change.

I cover the built-in value keywords plus object and string. The nullable form "int?" stays unresolved, and so does "INT", since the table compares exactly. A test needs a small derived view to reach the protected method. It should pin each keyword to its type, check that "Int32" and "System.String" still resolve, and check that an unknown name still returns null.

@@ -65,6 +65,19 @@
 
 		#region Helpers
 
+		// C# keywords accepted as type names; the match is case sensitive.
+		private static readonly Dictionary<string, Type> KeywordTypes = new Dictionary<string, Type>()
+		{
+			{ "object", typeof(object) }, { "string", typeof(string) },
+			{ "bool", typeof(bool) }, { "char", typeof(char) },
+			{ "byte", typeof(byte) }, { "sbyte", typeof(sbyte) },
+			{ "short", typeof(short) }, { "ushort", typeof(ushort) },
+			{ "int", typeof(int) }, { "uint", typeof(uint) },
+			{ "long", typeof(long) }, { "ulong", typeof(ulong) },
+			{ "float", typeof(float) }, { "double", typeof(double) },
+			{ "decimal", typeof(decimal) }
+		};
+
 		protected abstract void BindData();
 
 		protected Workflow Workflow
@@ -125,6 +138,13 @@
 
 			if (!typeName.StartsWith("System."))
 			{
+				// A keyword such as "int" has no "System.int" counterpart, so it is mapped directly.
+				Type keywordType;
+				if (KeywordTypes.TryGetValue(typeName, out keywordType))
+				{
+					return keywordType;
+				}
+
 				typeName = "System." + typeName;
 			}
 
